If the user leaves the app while a card entry error is still being handled, closing the page afterwards can throw because the fragment state is already saved. The page should instead close when the user returns, without crashing or leaving a failed entry open.

ClosePage is what the view model calls back once it has handled an error. Today it goes straight to PopBackStack on the activity's fragment manager, guarding only against a missing activity. The fragment manager refuses that call with an IllegalStateException once state has been saved. The callback's timing belongs to the view model, which probably shows the user something first, so it can arrive after the app has gone to the background.

Catching the exception would stop the crash but lose the request, and the user would come back to a page whose error has already been dealt with. Asking the fragment manager whether its state is saved, and remembering the request if it is, keeps the outcome intact. OnResume is the natural place to honour it, since popping is allowed again by then. It clears the request, calls ClosePage and returns before the web view handlers are attached, so a page about to disappear cannot raise another error and ask for a second pop.

Take a callback that arrives with the page in the foreground: IsStateSaved is false, and both the present and the new code pop at once. Now take one that arrives after the state is saved: the present code throws, while the new code sets closeOnResume to true and returns, and the next resume resets it to false and pops once. With no activity attached, the comparison with true fails and the null-conditional pop does nothing, just as now.

The request lives only in the fragment instance. If the system destroys and recreates the page in the meantime, it opens again instead of closing, which I accept because the user can then enter the card afresh. A test should pin down three things: an immediate close pops once, a close after state is saved does not throw and pops on the next resume, and a further resume does not pop again.

@@ -33,6 +33,12 @@
         private CreditCardWebView? creditCardWebView;
         private Toolbar? toolbar;
 
+        /// <summary>
+        /// True when a handled error asked to close the page after the fragment state was saved.
+        /// The next OnResume then closes it.
+        /// </summary>
+        private bool closeOnResume;
+
         public CreditCardInputFragment()
         {
             parameterStoreLazy = new Lazy<IParameterStore>(() =>
@@ -78,6 +84,14 @@
         {
             base.OnResume();
 
+            if (closeOnResume)
+            {
+                // The page is on its way out, so no web view events are subscribed for it.
+                closeOnResume = false;
+                ClosePage();
+                return;
+            }
+
             // With no web view found, no events are subscribed.
             if (creditCardWebView is null)
             {
@@ -179,6 +193,14 @@
 
         private void ClosePage()
         {
+            // The view model calls back here once it has handled an error, which can be after the
+            // state is saved. PopBackStack throws at that point, so the close waits for OnResume.
+            if (Activity?.SupportFragmentManager.IsStateSaved == true)
+            {
+                closeOnResume = true;
+                return;
+            }
+
             Activity?.SupportFragmentManager.PopBackStack();
         }
     }
